The stack preview in item tooltips covers only a handful of items that scale linearly. Tougher Times, Stun Grenade, Crowbar, Tri-Tip Dagger, Medkit, Monster Tooth, Bustling Fungus and similar items show no "Base item scaling" section at all.

Items that stack with diminishing returns or that carry a flat bonus on the first copy are the ones players most often misjudge, so they need the preview most. Please give these common items current-stack and next-stack lines with the right numbers. A hyperbolic chance must never read as 100%, and holding zero copies of a base-plus-stack item must not show a phantom base bonus.

When no formatter is registered, the fallback table in `Nominal` supplies the stack text. It is a switch on the internal item name, and every case is a straight multiple of `stacks`: Syringe 15%, CritGlasses 10%, Hoof 14%, and so on, with Knurl adding a regen figure formatted as "0.#". Any name the switch does not list falls through to `return ""`. `Describe` treats empty text for the current count as "no section", so for every unlisted item the tooltip is just the localized description.

That fallback leaves out a whole class of common items whose scaling is the least obvious. Tougher Times (internal name Bear) and Stun Grenade (StunChanceOnHit) stack hyperbolically: the chance is 1 - 1/(1 + k·n), not k·n. Medkit, Monster Tooth and Bustling Fungus grant a flat base with the first copy and a per-stack part after that. Plain linear items such as Crowbar, Tri-Tip (BleedOnHit), Sticky Bomb, Armor-Piercing Rounds, Focus Crystal, Delicate Watch, Oddly-shaped Opal and Topaz Brooch are simply missing. Today Bear at 2 stacks yields "" from `Nominal`, so the tooltip shows no scaling section at all.

Registering these through `RegisterScaling` is the wrong tool. That hook exists for QoR or expansion items whose numbers depend on the viewing `CharacterMaster`, and it has failure tracking around it. These vanilla items have fixed numbers keyed by name, which is exactly what the table is for. Keeping them in the switch also keeps precedence intact: a registered formatter still wins over the table, because `Format` consults `customScaling` first.

The linear ones fit the existing pattern directly, with the same `long` multiplication so a stack count near `int.MaxValue` cannot overflow. Crowbar becomes 75L·stacks with "% damage to enemies above 90% health". BossDamageBonus, NearbyDamageBonus and FragileDamageBonus each get 20L·stacks with their condition spelled out. OutOfCombatArmor gets 100L armor per stack, BarrierOnKill 15L barrier per stack, BleedOnHit 10L% and StickyBomb 5L%. I group them beside the existing entries they resemble (damage items after CritGlasses, armor after ArmorPlate, healing after HealWhileSafe, on-hit chances after Pearl) rather than piling them at the end. That keeps the table readable as it grows.

The hyperbolic items need a small formula, so I add a private `Hyperbolic(double perStack, int stacks)` helper. It computes 100·(1 - 1/(1 + perStack·stacks)) and formats it with "0.#", the same format Knurl already uses. For Bear at 1 stack that is 100·(1 - 1/1.15) ≈ 13.04, shown as "13". At 2 stacks it is 100·(1 - 1/1.3) ≈ 23.08, shown as "23.1". Stun Grenade at 1 stack gives 100·(1 - 1/1.05) ≈ 4.76, shown as "4.8".

The edge case there is rounding at very high counts. The true value never reaches 100%, but once it passes 99.95 the "0.#" format prints "100", which reads as a guaranteed block. The clamp to 0..int.MaxValue-1 in `Describe` allows enormous counts, so this can happen. For Bear it happens at around 13,300 stacks. I cap the displayed percentage at a private constant of 99.9, so the text never claims certainty. For ordinary counts the cap is far away and changes nothing.

Base-plus-stack items raise a different edge case. `Describe` clamps negative counts to 0 and always shows the 0-and-1 lines when the current text is non-empty. For a purely linear item, 0 stacks reads "+0% …", which is honest. For Medkit, however, "heals 20 HP + 0% of maximum health" at zero copies would invent a 20 HP heal the player does not have. So these cases return a "no effect" text when `stacks<=0`. I keep that text in a private constant so the three items agree.

Medkit is 20 HP plus 5L·stacks%. Monster Tooth is 8 HP plus 2L·stacks%. Bustling Fungus is 2.25·(stacks+1)% per second within 1.5·(stacks+1) m, which gives 4.5% and 3 m for the first copy. I write the fungus expression with `stacks+1L`, so even the `int.MaxValue` "next" count cannot overflow before the double multiplication.

Returning "no effect" instead of "" matters for how `Describe` builds the section. An empty string for the current count would hide the whole section, including the useful "1 stack(s): heals 20 HP + 5% …" line. With the non-empty text, Medkit at count 0 shows "0 stack(s): no effect" followed by "1 stack(s): heals 20 HP + 5% of maximum health 2s after taking damage". That is the preview a player looking at an unowned item wants.

Here are two examples of the difference. Today `Describe(bear, master, 1)` returns only the localized description. Afterwards it appends the scaling header, then "1 stack(s): 13% chance to block incoming damage", then "2 stack(s): 23.1% chance to block incoming damage". Today `Describe(syringe, null, 2)` gives "2 stack(s): +30% attack speed" and "3 stack(s): +45% attack speed", and that output stays exactly the same, because the Syringe case is untouched.

Nothing public changes. `RegisterScaling`, `Describe`, `Source` and `Supplement` keep their signatures and behaviour for every input that already produced text. A test asserts `Describe(syringe, null, 1)` against a stored text after a throwing formatter is registered; that path returns "" from `Format`, so the table is never consulted. `Source` calls from the tooltip code are unaffected. The only visible difference is that the newly listed items gain a scaling section where they had none. Any caller that registered its own formatter for one of these vanilla items keeps seeing its own text.

Several comments need to follow the change. The file header says stack text falls back to "a fixed table keyed by internal item name"; I extend it to say the table covers linear, first-copy-base and hyperbolic items. The comment in `Describe` gives the Syringe example; I add the Bear example and the Medkit zero-stack line, so the section's behaviour for the new item kinds is documented where it is decided. The summary on `Nominal` gains a sentence about the hyperbolic helper and the zero-stack text. The "Unlisted names return empty text" comment stays true as it is.

Tests should pin down the hyperbolic values at small counts: Bear at 1 and 2 giving "13" and "23.1", and Stun Grenade at 1 giving "4.8". They should check that a huge count such as `int.MaxValue-1` prints "99.9" and never "100". They should check that Medkit at count 0 and at count -3 produces "0 stack(s): no effect" followed by the real first-copy line. Fungus at 1 and 2 should give "4.5%" within "3m" and "6.75%" within "4.5m". One test should confirm that a registered formatter for Bear still overrides the table, and that unregistering it brings the table text back.

@@ -2,7 +2,8 @@
  * Builds item tooltip text: the localized description, optionally followed by the stats for the
  * current and next stack, an ancient-upgrade note for the scepter and shard, and an item-source
  * line. Stack text comes from a formatter registered through RegisterScaling when one exists,
- * otherwise from a fixed table keyed by internal item name. A formatter that throws yields empty
+ * otherwise from a fixed table keyed by internal item name that covers linear items, items with a
+ * first-copy base and hyperbolic chance items. A formatter that throws yields empty
  * text and logs a warning once per item until it is registered again. Supplement joins the ancient
  * note and the source line.
  */
@@ -25,6 +26,13 @@
         /// Items whose formatter has thrown, kept only so each failure warning is logged once.
         /// </summary>
         private static readonly HashSet<ItemDef> failedScaling = new HashSet<ItemDef>();
+        /// <summary>
+        /// Highest percentage shown for hyperbolic items; the real value never reaches 100%, but
+        /// rounding to one decimal would print 100 once it passes 99.95.
+        /// </summary>
+        private const double HyperbolicDisplayCap = 99.9;
+        /// <summary>Stack text for items whose first copy adds a flat base, when no copy is held.</summary>
+        private const string NoEffect = "no effect";
 
         /// <summary>Registers current-count scaling for any QoR or installed base/expansion item.</summary>
         public static void RegisterScaling(ItemDef item, Func<int,CharacterMaster,string> formatter)
@@ -62,7 +70,9 @@
             int current=Math.Max(0, Math.Min(int.MaxValue-1, count));
             string now=Format(current), next=Format(current+1);
             // The section appears only when the current-stack text is non-empty; for Syringe at 2
-            // it reads "2 stack(s): +30% attack speed" and "3 stack(s): +45% attack speed".
+            // it reads "2 stack(s): +30% attack speed" and "3 stack(s): +45% attack speed"; for Bear
+            // at 1 it reads "1 stack(s): 13% chance to block incoming damage" and "2 stack(s): 23.1%
+            // chance to block incoming damage"; for Medkit at 0 the first line is "0 stack(s): no effect".
             if(!string.IsNullOrEmpty(now)) description+="\n\n<style=cIsUtility>Base item scaling</style>\n"+current+" stack(s): "+now+"\n"+(current+1)+" stack(s): "+next;
             return description;
         }
@@ -106,7 +116,9 @@
 
         /// <summary>
         /// Multiplying by long keeps large stack counts from overflowing int; Knurl at 3 stacks
-        /// gives "+120 maximum health, +4.8 HP/s".
+        /// gives "+120 maximum health, +4.8 HP/s". Chance items that stack hyperbolically go through
+        /// Hyperbolic, and items whose first copy carries a flat base read NoEffect at zero stacks
+        /// instead of showing a base bonus the player does not have.
         /// </summary>
         private static string Nominal(string item, int stacks)
         {
@@ -114,21 +126,46 @@
             {
                 case "Syringe": return "+"+(15L*stacks)+"% attack speed";
                 case "CritGlasses": return "+"+(10L*stacks)+"% critical chance";
+                case "Crowbar": return "+"+(75L*stacks)+"% damage to enemies above 90% health";
+                case "BossDamageBonus": return "+"+(20L*stacks)+"% damage to bosses";
+                case "NearbyDamageBonus": return "+"+(20L*stacks)+"% damage to enemies within 13m";
+                case "FragileDamageBonus": return "+"+(20L*stacks)+"% damage (breaks below 25% health)";
                 case "Hoof": return "+"+(14L*stacks)+"% movement speed";
                 case "FlatHealth": return "+"+(25L*stacks)+" maximum health";
                 case "PersonalShield": return (8L*stacks)+"% of maximum health as shield";
                 case "SecondarySkillMagazine": return "+"+stacks+" secondary charge(s)";
                 case "ArmorPlate": return (5L*stacks)+" flat damage reduction (minimum damage still applies)";
+                // Hyperbolic: each copy adds less than the one before.
+                case "Bear": return Hyperbolic(0.15, stacks)+"% chance to block incoming damage";
+                case "OutOfCombatArmor": return "+"+(100L*stacks)+" armor while out of danger";
                 case "Feather": return "+"+stacks+" jump(s)";
                 case "Knurl": return "+"+(40L*stacks)+" maximum health, +"+(1.6*stacks).ToString("0.#")+" HP/s at level 1 (regen increases with level)";
                 case "HealWhileSafe": return "+"+(3L*stacks)+" HP/s out of danger at level 1 (increases with level)";
+                // The flat base comes with the first copy only, so zero copies have no effect.
+                case "Medkit": return stacks<=0 ? NoEffect : "heals 20 HP + "+(5L*stacks)+"% of maximum health 2s after taking damage";
+                case "Tooth": return stacks<=0 ? NoEffect : "healing orbs on kill restore 8 HP + "+(2L*stacks)+"% of maximum health";
+                case "Mushroom": return stacks<=0 ? NoEffect : "after standing still, heals "+(2.25*(stacks+1L)).ToString("0.##")+"% of maximum health per second within "+(1.5*(stacks+1L)).ToString("0.#")+"m";
+                case "BarrierOnKill": return "+"+(15L*stacks)+" temporary barrier on kill";
                 case "AttackSpeedAndMoveSpeed": return "+"+(7L*stacks)+"% attack and movement speed";
                 case "SprintBonus": return "+"+(25L*stacks)+"% base movement speed while sprinting";
                 case "SprintOutOfCombat": return "+"+(30L*stacks)+"% movement speed while out of combat";
                 case "Pearl": return "+"+(10L*stacks)+"% maximum health";
+                case "BleedOnHit": return (10L*stacks)+"% chance to bleed on hit";
+                case "StickyBomb": return (5L*stacks)+"% chance to attach a bomb on hit";
+                case "StunChanceOnHit": return Hyperbolic(0.05, stacks)+"% chance to stun on hit";
             }
             // Unlisted names return empty text, which leaves out the scaling section.
             return "";
         }
+
+        /// <summary>
+        /// Percentage for hyperbolic stacking, 1 - 1/(1 + perStack*stacks); Bear at 2 stacks gives
+        /// "23.1". Capped at HyperbolicDisplayCap so a large count never reads as certain.
+        /// </summary>
+        private static string Hyperbolic(double perStack, int stacks)
+        {
+            double percent=100.0*(1.0-1.0/(1.0+perStack*stacks));
+            return Math.Min(HyperbolicDisplayCap, percent).ToString("0.#");
+        }
     }
 }
